When one crawl id fails while missing Redis deletion records are being added, the whole pass stops there and no higher id is looked at. If that id fails every time, the ids after it never get their records. A failing id should be logged with its number and left for a later pass, while the remaining ids are still handled. If ten ids in a row fail, the pass should still give up, since the database itself is then the likely problem. The reported total must count only records actually written. Nothing may be thrown to the caller.

The pass goes through an inclusive range of crawl ids and, for each one without a deletion record, decides whether to write one. The only exception handling is the catch around the entire method, and the comment there says that records written before the failure stay and the total count is not logged. So any exception from any query or command for one id leaves the loop for good. The failure belongs to a single id, but its cost falls on every id after it.

That is worse than a lost pass. On the next pass, the ids before the failing one either already have records and are passed over or belong to unfinished crawls and are checked again, the loop arrives at the same id, and if the cause is lasting it stops there again. A crawl row that cannot be read, or a record that the database refuses to insert, would probably behave that way. Everything above that id then waits until somebody removes the cause, and the outer handler does not help to find it, because its comment and its position show that it knows nothing about the current id.

Take the range from the comment above the loop, Min 5 and Max 8, with all four ids lacking both a crawl row and a deletion record, and let the insert for 6 throw. Today 5 gets its record, 6 throws, and 7 and 8 are never checked. With the failure contained per id, 5, 7 and 8 get their records, one error names 6, and the loop runs to its end, so the final count is reached too, with the value 3.

The natural place for the new boundary is the block that handles one id. The present condition opens a block only when DoesRedisDeletionExistQuery returns false. I turn that block into a try and move the existence check inside it, with a continue when a record is already there. The check has to be inside, because it is a database query that can fail just like the others. The decision below it keeps its shape and nesting. Pulling the work into a separate method would also do, but it would move a lot of logic for no change in behaviour.

Swallowing every failure has its own problem. If the database goes away in the middle of a pass, each remaining id fails too, and a wide range would turn what is one error today into one error per id, with a pointless round trip for each. So I count failures in a row and let the exception go on to the outer catch when the tenth is reached. A total limit for the pass would be the wrong measure, since scattered bad ids over a long range would bring back the very problem I am solving. Ten is a judgement: high enough to get past a few neighbouring bad rows, low enough to stop quickly in an outage.

The run of failures has to be reset whenever an id is handled without an exception, and there are two such exits: the early continue for an id that already has a record, and the end of the try block. A crawl that exists but is not finished also arrives at the end of the block, so it counts as success. Resetting right after the first query would be shorter but wrong: if reads work and every write is refused, that reset would clear the counter each time and the limit would never apply.

The counter also needs attention. Both branches raise numberOfDeletions before they run the delete and insert commands. That does no harm today, because a failing command also prevents the total from being logged. Once the loop carries on, it matters: in the example above the old order would end with 4 although only three records exist. Raising the number after the insert gives 3. This applies to the finished-crawl branch and to the branch for missing crawls.

A failed id needs no clean-up from me. The delete runs only where no record was found, so if the insert after it fails, the id is still without a record and the next pass tries again. One thing remains to be checked: whether the database session stays usable after a failed command. It probably does, and if it does not, the following ids fail as well and the limit ends the pass.

For the caller, the contract stays as it is. RedisDeletions constructs the service with a logger and a session and calls AddRecords with the stopping token; it still gets no exception from a failing pass, because the rethrown one lands in the outer catch. What differs is in the log: an error per failing id, and in an outage ten of those followed by the closing error.

Tests with a fake session should pin down the 5 to 8 case, including the count of 3, once with the insert failing and once with the existence check failing. Another should make every id fail and assert that the eleventh is never queried and nothing is thrown. A last one should put a success after nine failures, follow it with nine more, and expect the pass to finish. The header comment and the one in the outer catch describe the old rule, so both have to be reworded.

@@ -2,7 +2,9 @@
  * Walks every crawl id from the minimum to the maximum returned by one database query. For each id
  * that has no deletion record, it writes one if the crawl no longer exists or has finished. Each
  * record is written as a delete command followed by an insert command, with the current local time
- * passed twice. Progress goes to the logger. Any exception ends the pass and is logged without
+ * passed twice. Progress goes to the logger. An id whose queries or commands throw is logged and
+ * left for a later pass, and the walk goes on with the next id. Too many failing ids in a row, or
+ * a failure outside the handling of a single id, end the pass; that exception is logged without
  * being rethrown.
  */
 using Dalrotix.Core.Caching.Commands;
@@ -38,6 +40,11 @@
                 "[RedisCleaner.Clean] WebsiteAuditCrawlIds Min: {MinWebsiteAuditCrawlId} Max: {MaxWebsiteAuditCrawlId}",
                 ids.MinId, ids.MaxId);
             int numberOfDeletions = 0;
+            // A single bad id must not block the ids after it, but a long run of failures means
+            // that the database itself is probably unavailable, so the pass gives up then.
+            const int maxConsecutiveFailures = 10;
+            int consecutiveFailures = 0;
+
             // The range is inclusive and visits every integer in it, including gaps. For example,
             // Min 5 and Max 8 checks 5, 6, 7 and 8. Any id with no crawl row falls to the else
             // branch.
@@ -56,9 +63,15 @@
                     return;
                 }
 
-                if (!_databaseSession.Query(
-                        new DoesRedisDeletionExistQuery(websiteAuditCrawlId)))
+                try
                 {
+                    if (_databaseSession.Query(
+                            new DoesRedisDeletionExistQuery(websiteAuditCrawlId)))
+                    {
+                        consecutiveFailures = 0;
+                        continue;
+                    }
+
                     if (_databaseSession.Query(
                             new DoesWebsiteAuditCrawlIdExistQuery(websiteAuditCrawlId)))
                     {
@@ -68,10 +81,11 @@
                         // and will be checked again on a later pass.
                         if (crawl.Status == WebsiteAuditorStatus.Finished)
                         {
-                            numberOfDeletions++;
                             _databaseSession.ExecuteCommand(new DeleteRedisDeletionCommand(websiteAuditCrawlId));
                             _databaseSession.ExecuteCommand(
                                 new InsertRedisDeletionCommand(websiteAuditCrawlId, DateTime.Now, DateTime.Now));
+                            // Counted only once the record is written.
+                            numberOfDeletions++;
 
                             _logger.Information(
                                 "[MissingRedisDeletionService.AddRecordsAsync] Add Redis Deletion record for WebsiteAuditCrawlId {WebsiteAuditCrawlId} with status {Status}",
@@ -80,10 +94,26 @@
                     }
                     else
                     {
-                        numberOfDeletions++;
                         _databaseSession.ExecuteCommand(new DeleteRedisDeletionCommand(websiteAuditCrawlId));
                         _databaseSession.ExecuteCommand(
                             new InsertRedisDeletionCommand(websiteAuditCrawlId, DateTime.Now, DateTime.Now));
+                        numberOfDeletions++;
+                    }
+
+                    consecutiveFailures = 0;
+                }
+                catch (Exception e)
+                {
+                    // The id still has no deletion record, so a later pass tries it again.
+                    consecutiveFailures++;
+                    _logger.Error(e,
+                        "[MissingRedisDeletionService.AddRecordsAsync] Could not process WebsiteAuditCrawlId {WebsiteAuditCrawlId}",
+                        websiteAuditCrawlId);
+
+                    if (consecutiveFailures >= maxConsecutiveFailures)
+                    {
+                        // Ends the pass through the outer catch.
+                        throw;
                     }
                 }
             }
@@ -94,7 +124,9 @@
         }
         catch (Exception e)
         {
-            // Records written before the failure stay in place, and the total count is not logged.
+            // Reached when the failure is not tied to a single id or when too many ids in a row
+            // have failed. Records written before that stay in place, and the total count is not
+            // logged.
             _logger.Error(e, "[MissingRedisDeletionService.AddRecordsAsync] Error occurred while adding Redis Deletion records");
         }
     }
